Choosing an import file, export folder or Info2 source with the path buttons does not reliably change the project row. If a cell of that row is still being edited when a button is pressed, the editor's old text is committed after the new path is written, so the chosen path can be silently replaced by what was there before. When no project row is focused, for example on a group row or in an empty grid, the dialog still opens and the choice goes nowhere. Any chosen path should land in the focused project and stay there.

Four handlers write a path into the project grid. ButtonImportPath_Click and ButtonInfo2_Click use an OpenFileDialog, ButtonExportPath_Click uses a FolderBrowserDialog, and OpenCSVFromInternetPath_Click uses an AskDialog. They all end the same way. They call GridProjects.SetFocusedRowCellValue with a fixed column (6, 7 or 10) and the chosen value, then call View.PostEditor and View.CloseEditor, then refresh the row at View.FocusedRowHandle. The comment in the import handler says that posting and closing the editor commits the new cell value. That is the wrong way round.

SetFocusedRowCellValue already writes the value into the row's data. PostEditor does not commit that value. It commits whatever the active in-place editor holds. If an editor is still open when the button is pressed, it still shows its old text. That happens if the user was typing in a cell of the project row and then clicked a ribbon button, which probably does not take keyboard focus away from the grid. The modal dialog probably does not close that editor either, so it is still open when the dialog returns. The call order then writes the new path first and posts the stale editor text over it. The editor's own value wins, the chosen path is lost, and the RefreshRow that follows shows the old text as if the user's choice had never happened.

Here is an example. The user is in the import column of a project and has typed C:\old.csv without leaving the cell. Then they press the import button and pick D:\new.csv. Today the cell is set to D:\new.csv, then PostEditor probably stores C:\old.csv again, and the project ends up with C:\old.csv. After the fix, the open editor is posted and closed before the dialog is shown. C:\old.csv is stored first, the dialog returns D:\new.csv, and that value is written last, so the project keeps D:\new.csv. The same applies when the open editor sits on a different column of the same row. Its edit is committed first and then the path is written, instead of the two being interleaved.

The cure is to settle the pending edit before the dialog opens, not after the value is written. I considered simply moving PostEditor and CloseEditor above SetFocusedRowCellValue inside each if block. That would fix the overwrite. But it still leaves the user picking a file for a row that may not be able to take it, and it would repeat the same corrected sequence four times. Committing first, outside the dialog branch, also means that cancelling the dialog still closes the half-finished edit cleanly. That is acceptable and probably what the user expects after clicking away from the cell.

So one private helper commits the edit and reports which row will receive the path. It calls PostEditor and CloseEditor and reads View.FocusedRowHandle into an out parameter. It returns true only if that handle is a valid row and not a group row. It also returns false if View.ActiveEditor is still set after the close. That is the case where the grid refuses the typed value, for instance through validation. Writing the path then would either be overwritten again or collide with the rejected edit. It is better to leave the user at the cell that needs attention than to open a dialog whose result cannot be stored safely.

The second helper writes the value. It uses GridProjects.SetCellValue with the row handle captured before the dialog, the column taken from GridProjects.Columns by the same index as today, and the value. Then it calls RefreshRow on that same handle. Using the captured handle instead of asking for the focused row again ties the write to the row that was focused when the button was pressed. The dialogs are modal, so in practice this is the same row. It also removes the trailing PostEditor and CloseEditor, which no longer have anything to commit. The value parameter is typed object because AskDialog.Answer and the dialog paths go into the grid as plain cell values, as SetFocusedRowCellValue took them before.

The group-row case matters. Today, with the grid grouped and a group row focused, all four buttons still open their dialogs. SetFocusedRowCellValue is then called for a handle that has no project behind it, so the path is probably dropped without notice. With the new check no dialog appears, because there is no project to receive a path. The same holds for an empty project grid. The only visible change for callers of the window is this one: a path dialog now opens only when a real project row is focused and no refused edit is pending.

The fixed column indices stay as they are. The import file still goes to column 6, the export folder to column 7, and both the local Info2 file and the typed online path to column 10. Resolving columns by field name would be sturdier, but it is a separate concern and would need the field names from the grid definition, which I would still have to check. The comment that warns about index-based addressing stays in the import handler because it is still true.

The German comments naming each path stay at the top of their handlers. The check is inserted right after them, before any dialog object is created, so a refused check costs nothing. In the internet-path handler it comes before the ResourceManager and AskDialog are built. The text of that dialog, its ShowInTaskbar setting and its rule that only a confirmed dialog changes the cell are all unchanged.

The header comment describes the path buttons as writing into the focused row and then committing the edit. After the change that order is reversed and there is a precondition, so I reword that sentence: the buttons first commit any open cell edit and make sure a project row is focused, then write the value and refresh that row. The rest of the header, about the command-line run, cancellation and hyperlinks, is untouched.

None of this touches the automatic run in DXRibbonWindow_Loaded, the closing handlers or Hyperlink_Click. They do not write into the project grid, and the settings the auto-run loads are read through the view model, not through these buttons. The stored setting values also stay the same: the same strings reach the same columns, and only the order relative to the editor commit changes.

Tests should pin down four cases. First, with an editor open on column 6 holding other text, picking a file leaves the project with the picked file, not the editor text. Second, with an editor open on another column of the row, both that edit and the picked path are kept. Third, with a group row focused, or no rows at all, none of the four buttons shows a dialog and no project changes. Fourth, cancelling any dialog leaves the project values as they were apart from the committed edit. A further case is a cell whose editor value is rejected: the button should do nothing and leave that editor open.

@@ -1,8 +1,9 @@
 /*
  * Window for automatic processing: it creates a view model from an Amazon connection, gives it
- * this window's dispatcher and binds it. The path buttons write a chosen file, folder or typed
- * online path into fixed columns of the focused project row, then commit the edit and refresh that
- * row. When the program is started with an argument naming an existing file, the window loads
+ * this window's dispatcher and binds it. The path buttons first commit any cell edit that is still
+ * open and make sure a project row is focused; only then do they write a chosen file, folder or
+ * typed online path into fixed columns of that row and refresh it. When the program is started
+ * with an argument naming an existing file, the window loads
  * those settings, runs processing on its own and closes when it finishes. Closing the window
  * cancels the view model's token, and product hyperlinks open the offer listing on the Amazon site
  * of the project's marketplace.
@@ -47,54 +48,58 @@
         private void ButtonImportPath_Click(object sender, RoutedEventArgs e)
         {
             //Ort der Import CSV
+            int rowHandle;
+            if (!CommitEditAndGetProjectRow(out rowHandle))
+                return;
+
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Multiselect = false;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Columns are addressed by index, so reordering grid columns changes which setting
                 // receives the path.
-                GridProjects.SetFocusedRowCellValue(GridProjects.Columns[6], dlg.FileName);
-                // Posting and closing the editor commits the new cell value, and the refresh
-                // redraws the row.
-                GridProjects.View.PostEditor();
-                GridProjects.View.CloseEditor();
-                GridProjects.RefreshRow(GridProjects.View.FocusedRowHandle);
+                WriteProjectPath(rowHandle, 6, dlg.FileName);
             }
         }
 
         private void ButtonExportPath_Click(object sender, RoutedEventArgs e)
         {
             //Ort der Export XML
+            int rowHandle;
+            if (!CommitEditAndGetProjectRow(out rowHandle))
+                return;
+
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GridProjects.SetFocusedRowCellValue(GridProjects.Columns[7], dlg.SelectedPath);
-                GridProjects.View.PostEditor();
-                GridProjects.View.CloseEditor();
-                GridProjects.RefreshRow(GridProjects.View.FocusedRowHandle);
+                WriteProjectPath(rowHandle, 7, dlg.SelectedPath);
             }
         }
 
         private void ButtonInfo2_Click(object sender, RoutedEventArgs e)
         {
             //Ort der Info2 CSV
+            int rowHandle;
+            if (!CommitEditAndGetProjectRow(out rowHandle))
+                return;
+
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Multiselect = false;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Column 10 receives either a local file here or an online path from
                 // OpenCSVFromInternetPath_Click.
-                GridProjects.SetFocusedRowCellValue(GridProjects.Columns[10], dlg.FileName);
-
-                GridProjects.View.PostEditor();
-                GridProjects.View.CloseEditor();
-                GridProjects.RefreshRow(GridProjects.View.FocusedRowHandle);
+                WriteProjectPath(rowHandle, 10, dlg.FileName);
             }
         }
 
         private void OpenCSVFromInternetPath_Click(object sender, RoutedEventArgs e)
         {
             //dlg messagebox: Internet Pfad eingeben
+            int rowHandle;
+            if (!CommitEditAndGetProjectRow(out rowHandle))
+                return;
+
             ResourceManager LocalizedMessage = new ResourceManager("PriceParserV5.Resources.Strings", Assembly.GetExecutingAssembly());
 
             var idialog = new AskDialog(
@@ -106,11 +111,36 @@
             // typed.
             if (idialog.ShowDialog() == true)
             {
-                GridProjects.SetFocusedRowCellValue(GridProjects.Columns[10], idialog.Answer);
-                GridProjects.View.PostEditor();
-                GridProjects.View.CloseEditor();
-                GridProjects.RefreshRow(GridProjects.View.FocusedRowHandle);
-            }
+                WriteProjectPath(rowHandle, 10, idialog.Answer);
+            }
+        }
+
+        // Commits any cell edit that is still open before a path dialog is shown. Otherwise an
+        // editor left open on the project row keeps its old text and would post it over the
+        // chosen path once the dialog returns.
+        // Returns false when the edit could not be committed, or when the focused row is not a
+        // project (empty grid or group row), so no dialog is opened for a path that cannot be kept.
+        private bool CommitEditAndGetProjectRow(out int rowHandle)
+        {
+            GridProjects.View.PostEditor();
+            GridProjects.View.CloseEditor();
+
+            rowHandle = GridProjects.View.FocusedRowHandle;
+
+            // An editor that is still open holds a value the grid refused; leave it to the user.
+            if (GridProjects.View.ActiveEditor != null)
+                return false;
+
+            return GridProjects.IsValidRowHandle(rowHandle) && !GridProjects.IsGroupRowHandle(rowHandle);
+        }
+
+        // Writes the value into the given column of the row that was focused before the dialog
+        // opened and redraws that row. SetCellValue stores the value in the row's data directly,
+        // and no editor is open any more that could overwrite it.
+        private void WriteProjectPath(int rowHandle, int columnIndex, object path)
+        {
+            GridProjects.SetCellValue(rowHandle, GridProjects.Columns[columnIndex], path);
+            GridProjects.RefreshRow(rowHandle);
         }
 
         private void GridProducts_CustomUnboundColumnData(object sender, DevExpress.Xpf.Grid.GridColumnDataEventArgs e)
